The password-based scheme only accepts strings and always handles them as ASCII, so any byte above 127 comes back as a question mark. Image files and other binary content cannot be protected with the instance password unless they are first turned into text, which inflates them. Callers should be able to encrypt and decrypt binary data with the same password, both as in-memory arrays and from one open stream to another. Their streams should stay open, and failures should arrive as the original exceptions. Existing encrypted text must remain readable, and the text methods' results and error messages must not change.

The password scheme in this class has one way in and one way out, and both are strings. Encrypt pushes its argument through ASCIIEncoding, encrypts the bytes into a MemoryStream and returns Base64. Decrypt reverses that and ends in an ASCII GetString. Everything between those two ends already works on bytes, so the limit to text comes from the outer steps and not from the cipher.

The need is easy to see from how the program uses the class. The item detail control encrypts the front and rear image URLs, and the print page decrypts them again. Only the addresses of the images and a label text get that treatment. Anyone who wants to do the same for the content of an image has nothing to call, because there is no entry point that takes bytes.

Forcing binary content through the string method fails in one of two ways. A PNG file starts with the byte 0x89. If the file is read into a string by any encoding that yields a character above 127 there, the ASCII step turns it into a question mark, 0x3F, and the file is ruined. Converting to Base64 first is safe but wasteful. For 3000 bytes it gives 4000 characters, which pad to 4016 bytes, grow to 4032 with the salt, and come out as 5376 Base64 characters. The scheme applied directly to the 3000 bytes pads them to 3008 and adds 16 for the salt, so the result is 3024 bytes.

I want one implementation of the scheme and not a binary copy next to the text one. The order of the derived bytes, the iteration count, the padding mode and the position of the salt all have to agree between writing and reading, and a second pair of methods would be a second place for them to drift. So the cipher work moves into EncryptStream and DecryptStream, EncryptBytes and DecryptBytes wrap those with memory streams, and the text methods keep only the ASCII and Base64 steps.

Streams are the right bottom layer because an array fits into a MemoryStream at no real cost, while the reverse would force a whole file into memory. The raw layout is what the text method already produces before Base64: 16 salt bytes, then the ciphertext. That means decoding an old text value from Base64 and handing it to DecryptBytes gives its plain bytes, which is a useful property and needs no format marker.

I use separate names instead of overloading Encrypt and Decrypt. A byte array overload would make a call with a literal null ambiguous between string and array. Nothing in the calls I know of passes a literal null to these two, but distinct names rule the problem out and also tell the reader whether the result is Base64 or raw.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless today because that stream is a private MemoryStream. With a caller's file or response stream it would be a nasty surprise. The constructor overload that leaves the inner stream open exists only on newer framework versions, and I cannot assume which one this project targets. I therefore leave the CryptoStream undisposed and say why in a comment. On the write side FlushFinalBlock does the one thing disposal would otherwise have to do, and on the read side CopyTo runs to the end.

Reading the salt changes character. ByteSubArray copies a range out of an array, and a stream has no such range to index. A single Read call for 16 bytes is not enough either, since a stream may return fewer bytes than it is asked for. Reading byte by byte with ReadByte sidesteps that, and for 16 bytes the cost does not matter. The existing loop keeps its shape, and the helper becomes ReadBytes, taking a stream and a length.

The failure for short input has to stay as it is, because Decrypt puts the inner message into its own. Take the text "AAAA", which decodes to three bytes. At present the fourth array access throws IndexOutOfRangeException, and the caller sees "Unable to decrypt text. " followed by that exception's message. With the new helper the fourth ReadByte returns -1 and I throw an IndexOutOfRangeException with its default message, which is the same wording. EndOfStreamException would describe a stream better, but it would alter the text that existing callers get.

For the same reason the binary methods do not wrap their exceptions. If DecryptBytes added its own prefix, Decrypt would repeat it inside its message. Letting the original through also helps stream callers, who can then tell a failed disk read from a padding error. Decrypt still has its catch block, so wrong passwords and bad Base64 keep surfacing there exactly as they do now.

The present Decrypt reads the plaintext with a single Read into a buffer as large as the input and trusts the count. That is adequate for short text, but on runtimes where CryptoStream returns data in smaller portions it would cut longer content short. CopyTo loops until the stream is exhausted, so the new code does not depend on that. The text path gains the same loop, with no difference for input that a single Read already covers.

Two edge cases deserve a look. Empty input still produces a full padding block, so an empty array encrypts to 32 bytes and decrypts to an empty array. Content that ends in zero bytes is also safe, because ANSIX923 puts the padding length in the last byte and always pads, so trailing zeros in the data are not mistaken for padding. One thing is new for stream callers: a padding error only shows at the end, after earlier blocks may already have reached the target. The method comment has to say so.

The comments need to follow the code. The file header says ByteSubArray serves Decrypt alone, and the password field says it is used only by Encrypt and Decrypt; both become wrong. The remarks on iteration count and key order should point to DecryptStream, where the matching half now lives. The ASCII warning stays with Encrypt, where it still applies.

Tests should round-trip an array holding all 256 byte values, an empty array, and data with trailing zeros, and check the 3024-byte length for 3000 bytes. One should decode the result of Encrypt from Base64 and read it through DecryptBytes, which pins the shared layout. Another should use a source that returns one byte per Read and confirm that both streams are still usable afterwards. Finally, Decrypt on "AAAA" should keep its present message.

@@ -2,9 +2,12 @@
  * Turns strings into Base64 ciphertext and back with two separate schemes that cannot read each
  * other's output. Encrypt and Decrypt derive a 256-bit key and a 128-bit IV per message with
  * PBKDF2, from the instance password and a random 16-byte salt. That salt is stored as the first
- * 16 bytes of the output, and text is handled as ASCII. EncryptFIPS and DecryptFIPS ignore the
- * password and run AES-CBC with the class's fixed key and IV constants on UTF-16 text.
- * ByteSubArray serves Decrypt alone, pulling the salt back out.
+ * 16 bytes of the output, and text is handled as ASCII. Both are thin text wrappers around
+ * EncryptBytes and DecryptBytes, which take binary data held in memory. Those in turn wrap
+ * EncryptStream and DecryptStream, which carry the scheme itself and work on raw bytes without
+ * Base64. EncryptFIPS and DecryptFIPS ignore the password and run AES-CBC with the class's fixed
+ * key and IV constants on UTF-16 text. ReadBytes serves DecryptStream alone, pulling the salt
+ * back out.
  */
 using System;
 using System.Text;
@@ -30,8 +33,9 @@
 
     
         /// <summary>
-        /// Used only by Encrypt and Decrypt as the PBKDF2 input; both sides must hold the same
-        /// password or decryption fails.
+        /// The PBKDF2 input of EncryptStream and DecryptStream, and so of the text and byte array
+        /// methods built on them; both sides must hold the same password or decryption fails. The
+        /// FIPS methods do not use it.
         /// </summary>
         private string Password;
 
@@ -44,59 +48,60 @@
         
         public string Encrypt(string plainText)
         {
-            string retval = "";
             // ASCII encoding maps any character above 127 to '?', so such characters do not
             // survive a round trip through Decrypt.
-            byte[] buffer = new ASCIIEncoding().GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(new ASCIIEncoding().GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Encrypts binary data with the instance password. The result is the raw form of what
+        /// Encrypt returns as Base64: 16 salt bytes followed by the ciphertext.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            using (MemoryStream source = new MemoryStream(plainBytes))
+            using (MemoryStream target = new MemoryStream())
+            {
+                EncryptStream(source, target);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of source to its end and writes the salt
+        /// and the ciphertext to target. Both streams stay open and neither needs to be seekable.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream target)
+        {
             byte[] salt = new byte[16];
             new RNGCryptoServiceProvider().GetBytes(salt);
-            // PBKDF2 runs 10000 iterations; Decrypt repeats it with the salt read back, so the
-            // iteration count must match on both sides.
+            // PBKDF2 runs 10000 iterations; DecryptStream repeats it with the salt read back, so
+            // the iteration count must match on both sides.
             Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(this.Password, salt, 10000);
 
-            // The first 32 derived bytes are the key and the next 16 are the IV; Decrypt must
+            // The first 32 derived bytes are the key and the next 16 are the IV; DecryptStream must
             // request them in the same order to get the same pair.
             ICryptoTransform encryptor = new RijndaelManaged { Padding = PaddingMode.ANSIX923 }.CreateEncryptor(kdf.GetBytes(32), kdf.GetBytes(16));
-            using(MemoryStream stream = new MemoryStream())
-            using (CryptoStream stream2 = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-            {
-                // The salt goes straight into the MemoryStream ahead of any ciphertext, so the
-                // output is 16 salt bytes followed by the ciphertext. Example: a 5-character text
-                // pads to one 16-byte block, giving 32 bytes and 44 Base64 characters.
-                stream.Write(salt, 0, salt.Length);
-                stream2.Write(buffer, 0, buffer.Length);
-                // Writes the padded final block; without it the last block would be missing from
-                // the array read next.
-                stream2.FlushFinalBlock();
-                retval = Convert.ToBase64String(stream.ToArray());
-            }
-
-            return retval;
+            // Disposing a CryptoStream closes the stream beneath it, so this one is deliberately
+            // left undisposed: target belongs to the caller.
+            CryptoStream cryptoStream = new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+
+            // The salt goes straight into target ahead of any ciphertext, so the output is 16
+            // salt bytes followed by the ciphertext. Example: 5 bytes pad to one 16-byte block,
+            // giving 32 bytes, which Encrypt turns into 44 Base64 characters.
+            target.Write(salt, 0, salt.Length);
+            source.CopyTo(cryptoStream);
+            // Writes the padded final block; without it the last block would be missing from
+            // target.
+            cryptoStream.FlushFinalBlock();
         }
 
         public string Decrypt(string encryptedText)
         {
-            string retval = "";
             try
             {
                 byte[] buffer = Convert.FromBase64String(encryptedText);
-                // The first 16 bytes are the salt that Encrypt prepended; an input shorter than
-                // that throws in ByteSubArray and is rewrapped below.
-                Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(this.Password, ByteSubArray(buffer, 0, 16), 10000);
-
-                ICryptoTransform decryptor = new RijndaelManaged { Padding = PaddingMode.ANSIX923 }.CreateDecryptor(kdf.GetBytes(32), kdf.GetBytes(16));
-                // The stream covers only the bytes after the salt.
-                using (MemoryStream stream = new MemoryStream(buffer, 16, buffer.Length - 16))
-                using (CryptoStream stream2 = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                {
-                    // Sized to the whole input, which is always larger than the plaintext it can
-                    // hold; count gives the real length.
-                    byte[] buffer3 = new byte[buffer.Length];
-                    int count = stream2.Read(buffer3, 0, buffer3.Length);
-                    retval = new ASCIIEncoding().GetString(buffer3, 0, count);
-                }
-
-                return retval; ;
+                return new ASCIIEncoding().GetString(DecryptBytes(buffer));
             }
             catch (Exception e)
             {
@@ -107,18 +112,54 @@
             }
         }
 
-
-        /// <summary>
-        /// Copies length bytes beginning at start; throws IndexOutOfRangeException if the range
-        /// runs past the array.
-        /// </summary>
-        private byte[] ByteSubArray(byte[] byteArray, int start, int length)
+        /// <summary>
+        /// Decrypts what EncryptBytes or EncryptStream produced. Unlike Decrypt, it lets the
+        /// original exception through when the data or the password is wrong.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+        {
+            using (MemoryStream source = new MemoryStream(encryptedBytes))
+            using (MemoryStream target = new MemoryStream())
+            {
+                DecryptStream(source, target);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of source, which must be at the salt, to
+        /// its end and writes the plain bytes to target. Both streams stay open. Exceptions are not
+        /// wrapped, and because bad padding only shows at the end, target may already hold part of
+        /// the output when one is thrown.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream target)
+        {
+            // The first 16 bytes are the salt that EncryptStream wrote; reading them leaves
+            // source at the start of the ciphertext.
+            Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(this.Password, ReadBytes(source, 16), 10000);
+
+            ICryptoTransform decryptor = new RijndaelManaged { Padding = PaddingMode.ANSIX923 }.CreateDecryptor(kdf.GetBytes(32), kdf.GetBytes(16));
+            // Left undisposed for the same reason as in EncryptStream: source stays open.
+            CryptoStream cryptoStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+            cryptoStream.CopyTo(target);
+        }
+
+
+        /// <summary>
+        /// Reads exactly length bytes from source; throws IndexOutOfRangeException if source ends
+        /// before that. Decrypt passes the message of that exception on to its callers.
+        /// </summary>
+        private byte[] ReadBytes(Stream source, int length)
         {
             byte[] bArray = new byte[length];
             for (int i = 0; i < length; i++)
             { 
                
-                bArray[i] = byteArray[start + i];
+                // ReadByte avoids the short counts that Read may return on some streams.
+                int value = source.ReadByte();
+                if (value < 0)
+                    throw new IndexOutOfRangeException();
+                bArray[i] = (byte)value;
             }
             return bArray;
         }
